Loading a query result through GetResultTable does too much work per value. Every cell of every row is fetched from the reader on its own and stored in the new row on its own, and the column count is asked for again each time, so large or wide results cost far more than they should. Building the columns also repeats name lookups for duplicates. Make filling the result table cheaper per row and per column. The returned table must stay the same: same columns, types, duplicate-name suffixes, row order and values, with a row that is too short still failing.

The cost of GetResultTable that grows with the data sits in its read loop. For each row it creates a DataRow with NewRow, then walks an index from 0 to resultTable.Columns.Count, reads reader[index], assigns resultRow[index], and finally hands the row to Rows.Add. The loop runs until Read returns false, so whatever it does per cell is multiplied by the full size of the result.

Per cell that is one trip through the reader's indexer behind the IDataReader interface, one trip through the DataRow indexer, which checks and stores a single value, and one more evaluation of resultTable.Columns.Count. None of these is expensive alone. Together they are pure overhead, because the column count cannot change during the loop and both the reader and the table can handle a whole row in one call.

A small example shows the shape. With three rows of five columns, the present loop makes fifteen reader lookups and fifteen row assignments, and evaluates the column count eighteen times, six per row. With a row-sized object array I make three GetValues calls and three Rows.Add calls, and the count is read once. For ten thousand rows of twenty columns, two hundred thousand separate reads and as many separate assignments become ten thousand of each. The provider still decodes every value, so this removes call overhead and not the decoding itself.

GetValues and Rows.Add with an object array are the right pair here, because both work by position just as the present loop does. The existing comment about relying on schema-table order therefore stays true. I can reuse a single array for all rows, since Rows.Add copies the elements into the table's own column storage and keeps no reference to the array. The next GetValues call overwrites the slots without touching rows already added.

Row state is worth preserving as well. Rows.Add with values leaves a row in the Added state, exactly as adding a row from NewRow does. LoadDataRow would be an alternative, but it has its own key-matching semantics and an accept-changes argument, and gains nothing here. I also leave out BeginLoadData: the table is created fresh with plain columns and has no constraints or indexes whose upkeep would be worth suspending.

Database nulls come through unchanged. A reader hands back DBNull for a null column, both through its indexer and through GetValues, and Rows.Add stores DBNull as it is. A plain null in the array would mean the column default instead, but ADO.NET readers are not supposed to produce one, so I do not add per-cell handling that would bring back the loop I am removing.

One case does need care. The columns come from the schema table, while the values come from a later execution, so in principle the two could disagree, for instance if a table changes between them. If the reader has more fields than the table has columns, the present loop ignores the extra ones, and an array sized by the table does the same, because GetValues only fills what fits.

If the reader has fewer fields, the present loop fails on the first row when it asks for an index that does not exist. GetValues would not fail; it would fill part of the array and return a smaller count, and Rows.Add would then leave the remaining cells empty. That would turn an error into quietly wrong data. So I compare the returned count with the array length and throw an IndexOutOfRangeException when it falls short. It is one integer comparison per row, and the failure stays a failure, though the message text is now fixed here instead of coming from the provider.

The comment after the column loop says the query is executed a second time, this time to read rows, and folding the two executions into one is the tempting larger step. I am not taking it. Today the row-reading execution happens only after the schema step has produced something to build columns from. With a single execution, a statement that returns no columns would probably be run for real where it is skipped now. That is a change of behaviour and does not belong in a speed-up that promises the same results.

Column building is the smaller part, but it repeats work too. For a repeated name, AddColumnToResultTable calls ContainsKey, then increments the entry, which is a read and a write, then reads it again to build the suffix. That is four hash lookups for one name. A TryGetValue followed by one store does the same job in two. For a name seen for the first time both versions need two.

The arithmetic has to come out the same. Take ID, NAME, STATUS, QUANTITY, NAME. Today the first NAME is stored with 0 and keeps its name, and the second raises the entry to 1 and becomes NAME_1. In the new version TryGetValue leaves the counter at 0 for the first NAME, and 0 is stored; for the second it returns 0, I raise it to 1, build NAME_1 and store 1. A third NAME gives NAME_2 either way. Matching stays case-sensitive because the dictionary keeps its default comparer.

The dictionary itself is a field of the service that GetResultTable clears on each call, although its content means nothing once the columns exist. I make it a local of the column-building step and pass it to AddColumnToResultTable. That lets me size it from schemaTable.Rows.Count, so a wide result does not regrow it while columns are added, and no leftover state has to be cleared. The explanation of why names must be made unique moves to the method that does it, since the field it described goes away.

Nothing public changes. AddColumnToResultTable is private, so its extra parameter concerns only the call in the column loop, and GetResultTable keeps its signature. MappingProjectManager uses the service to connect and to close the connection, and neither touches this path. Any code that calls GetResultTable should see the same table as before, only built with less work.

A test should feed a reader with several rows, including a DBNull and two columns with the same name, and check column names, column types, row order, values and the Added row state. Rows with different values matter especially, because they would expose a mistake in reusing the array. Two calls in a row should both produce NAME_1 and never carry the counter over. A reader with one field fewer than its schema should throw, and one with an extra field should load normally.

@@ -97,16 +97,6 @@
         public static int QUERY_MAX_RECORDS = 1000;
 
         /// <summary>
-        /// Holds the list of column names in resultTable, used to keep track of column names that would be doubles
-        /// in the result set. 
-        /// Example:  If we had a query with this select statement: SELECT ID, NAME, STATUS, QUANTITY, 
-        /// PARTS.NAME, and we did not alias Parts.Name as something else, we would
-        /// have two columns with NAME returned in the DataTable and this would cause an error because the Columns collection 
-        /// would not be allow to be "unique".
-        /// </summary>
-        private Dictionary<string, int> columnNameDictionary = new Dictionary<string, int>();
-
-        /// <summary>
         /// The Class Constructor:  Creates a new instance of DatabaseConnectionService
         /// </summary>
         public DatabaseConnectionService() : base("DatabaseConnectionService")
@@ -503,8 +493,6 @@
         public DataTable GetResultTable(string sqlQuery)
         {
             DataTable resultTable = new DataTable();
-            // Cleared on each call so duplicate-name suffixes restart at _1 for every query.
-            columnNameDictionary.Clear();
 
             if (string.IsNullOrEmpty(sqlQuery))
                 return new DataTable();
@@ -521,9 +509,14 @@
             {
                 try
                 {
+                    // Counts the repeats of each column name.  It is new on each call, so
+                    // duplicate-name suffixes restart at _1 for every query, and it is sized for
+                    // all columns so that a wide result does not regrow it.
+                    Dictionary<string, int> columnNameCounts = new Dictionary<string, int>(schemaTable.Rows.Count);
+
                     foreach (DataRow resultRow in schemaTable.Rows)
                     {
-                        AddColumnToResultTable(resultTable, (string)resultRow["COLUMNNAME"], (Type)resultRow["DATATYPE"]);
+                        AddColumnToResultTable(resultTable, columnNameCounts, (string)resultRow["COLUMNNAME"], (Type)resultRow["DATATYPE"]);
                     }
 
                     // The query is executed a second time here, this time to read rows; this read
@@ -532,16 +525,19 @@
 
                     reader = sqlCommand.ExecuteReader();
 
+                    // One buffer serves every row, because Rows.Add copies the values into the
+                    // table.  It is sized by the table, so extra reader columns are ignored.
+                    object[] rowValues = new object[resultTable.Columns.Count];
+
                     while (reader.Read())
                     {
-                        DataRow resultRow = resultTable.NewRow();
-
                         // Values are copied by position, which relies on the reader returning
-                        // columns in schema-table order.
-                        for (int index = 0; index < resultTable.Columns.Count; index++)
-                            resultRow[index] = reader[index];
-
-                        resultTable.Rows.Add(resultRow);
+                        // columns in schema-table order.  A row that is too short is an error;
+                        // adding it would leave its last cells empty without notice.
+                        if (reader.GetValues(rowValues) < rowValues.Length)
+                            throw new IndexOutOfRangeException("The query returned fewer columns than its schema describes.");
+
+                        resultTable.Rows.Add(rowValues);
                     }
                 }
                 finally
@@ -558,23 +554,35 @@
             return resultTable;
         }
 
-        private void AddColumnToResultTable(DataTable resultTable, string columnName, Type dataType)
+        /// <summary>
+        /// Adds a typed column to resultTable, under a name that is made unique if it is a repeat.
+        /// Example:  If we had a query with this select statement: SELECT ID, NAME, STATUS, QUANTITY,
+        /// PARTS.NAME, and we did not alias Parts.Name as something else, we would have two columns
+        /// with NAME returned in the DataTable and this would cause an error because the names in the
+        /// Columns collection have to be unique.
+        /// </summary>
+        /// <param name="resultTable">the table that receives the column</param>
+        /// <param name="columnNameCounts">the number of repeats so far for each column name of this result</param>
+        /// <param name="columnName">the column name as the query returns it</param>
+        /// <param name="dataType">the type of the column values</param>
+        private void AddColumnToResultTable(DataTable resultTable, Dictionary<string, int> columnNameCounts, string columnName, Type dataType)
         {
             string uniqueColumnName = columnName;
            
-            if (columnNameDictionary.ContainsKey(uniqueColumnName))
+            int repeatCount;
+
+            if (columnNameCounts.TryGetValue(columnName, out repeatCount))
             {
                 // The counter counts earlier duplicates, so the names NAME, NAME and NAME become
                 // NAME, NAME_1 and NAME_2.
-                columnNameDictionary[columnName]++;
-
-                uniqueColumnName = columnName + "_" + columnNameDictionary[columnName];
+                repeatCount++;
+
+                uniqueColumnName = columnName + "_" + repeatCount;
             }
-            else
-            {
-                // The first occurrence keeps its own name and starts the counter at 0.
-                columnNameDictionary.Add(columnName, 0);
-            }
+
+            // TryGetValue gives 0 for a name not seen before, so the first occurrence keeps its
+            // own name and starts the counter at 0.
+            columnNameCounts[columnName] = repeatCount;
 
             DataColumn column = resultTable.Columns.Add(uniqueColumnName);
             column.DataType = dataType;
